The plugin action cannot remove a plugin quietly. A parameter asking for both "uninstall" and "nomsg", such as "uninstall nomsg", installs the plugin with its messages on, the opposite of both requests. Space-separated options should be honoured together, in any order and case, with extra spaces ignored. Null, "nomsg" or "uninstall" alone, and words that are not options must keep their present effect.

OnActionCmd in the plugin action takes its parameter as one string and compares the whole of it twice, once with "uninstall" and once with "nomsg". One string cannot equal both, so the two tests exclude each other. The comment inside the nomsg branch admits this: the entry only ever goes with an install. Yet the branch comes after the action has been chosen and does not look at doInstall, so nothing in its position ties it to one direction. The limit comes purely from the comparison.

The worse part is what happens to a combined request. doInstall starts as true and only an exact match turns it off, so "uninstall nomsg" fails the first test and stays an install. It fails the second test too, so no nomsg entry is added. Someone asking for a quiet removal therefore gets a noisy installation. With the parameter read as words, the same input sets the action to "アンインストール" and adds nomsg with the value "2". A plain "nomsg" gives an install with nomsg "2" both before and after, and null gives an install without that entry both before and after.

I want to keep the string parameter, because whatever binds to this command probably passes plain text and must go on working. A third fixed word for quiet removal would be smaller, but it would add another spelling to remember and leave the obvious combination doing the wrong thing. Matching with a substring search is also wrong: "uninstall" would then be found inside longer words that mean nothing today. Splitting on spaces and comparing each whole word, ignoring case as now, avoids that. One small private helper can serve both questions, so the two options cannot drift apart in how they are read.

A null parameter, or an object that is not a string, has no options and so still installs. An empty string yields no words and does the same. Repeated or surrounding spaces drop out, which means " uninstall " now uninstalls where today it installs; that follows from the same rule and is what the text asks for. Unknown words on their own still lead to an install, and beside a known word they are ignored. I leave that default alone, since refusing unknown text would be a separate decision that could break a binding. The comment about nomsg belonging only to installs becomes false, so it has to change along with the code.

The program builds two of these plugin actions on the same command name, so both gain the combination. I still have to check that the command itself respects the nomsg entry when it uninstalls; the key and value are the ones it already receives for an install. A test should capture the dictionary handed to DoLibComCmd and pin down null, "nomsg", "uninstall", "uninstall nomsg", "NOMSG Uninstall" and a longer word such as "uninstaller", which must still install.

@@ -85,12 +85,11 @@
         }
         protected override void OnActionCmd(object par)
         {
-            var isInstall = par as string;
-            bool doInstall = true;
-            // Only "uninstall", in any case, selects uninstall; null, "nomsg" or any other value
+            // The parameter holds options separated by spaces, e.g. "uninstall nomsg". Only the
+            // word "uninstall", in any case, selects uninstall; null, "nomsg" or any other word
             // installs.
-            if ("uninstall".Equals(isInstall, StringComparison.OrdinalIgnoreCase))
-                doInstall = false;
+            var options = par as string;
+            bool doInstall = !HasOption(options, "uninstall");
 
             var dic = CreatePluginIniFileSetting(_ctx, _appType);
 
@@ -102,14 +101,30 @@
             {
                 dic["action"] = "アンインストール";
             }
-            if ("nomsg".Equals(isInstall, StringComparison.OrdinalIgnoreCase))
+            if (HasOption(options, "nomsg"))
             {
-                // Because "nomsg" is not "uninstall", the nomsg entry is only ever added to an
-                // install.
+                // Independent of the action, so it goes with an install or an uninstall.
                 dic["nomsg"] = "2";
             }
             DoLibComCmd(dic);
         }
+        /// <summary>
+        /// Example: "uninstall nomsg" has the options "uninstall" and "nomsg"; null has none.
+        /// Whole words are compared, ignoring case.
+        /// </summary>
+        private static bool HasOption(string options, string name)
+        {
+            if (options == null)
+                return false;
+
+            string[] words = options.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (name.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
